A plain BackendResult reference gives no way to tell whether the object behind it carries a payload, what type that payload is, or what it holds, short of reflecting on a property named "Data". The class itself works this way too. The converting constructor decides whether a source has a payload by asking whether its runtime type is generic. That refuses a non-generic subclass of BackendResult<T> and fails badly on a generic type that has no Data at all. Payload type and value should be readable through the base type. Existing factory and constructor behaviour, including their exceptions, should stay as it is.

The payload lives only on BackendResult<T>, as Data. The base class knows nothing about it. Every place in this file that needs the payload without knowing T reaches it by name through reflection. Both MakeGenericBackendResult overloads end with genericType.GetProperty("Data").SetValue(response, data). The converting constructor of BackendResult<T> reads the source with source.GetType().GetProperty("Data").GetValue(source). Callers outside the file that hold a BackendResult have the same problem and have to repeat that pattern.

The converting constructor's guard is the weakest part. It asks source.GetType().IsGenericType, which stands in for "has a Data property", and the two are not the same thing. A class declared as a non-generic subclass of BackendResult<int> has Data, but its runtime type is not generic, so the constructor throws ArgumentException for a source it could convert. A generic class deriving straight from the plain BackendResult passes the guard. GetProperty("Data") then returns null, and the GetValue call throws a NullReferenceException instead of the intended ArgumentException. A subclass that hides Data with its own property of the same name would probably make GetProperty throw an ambiguous-match exception.

I want the base type to describe its own payload slot. It gets a virtual DataType that returns null, and a HasData flag built on it. It also gets a virtual GetUntypedData that returns null, plus a protected virtual SetUntypedData for the factories. BackendResult<T> overrides these. DataType returns typeof(T) and GetUntypedData returns Data. Dispatch then follows the real class hierarchy instead of how a runtime type name looks.

I considered keeping the reflection and only fixing the guard, for example by checking that GetProperty("Data") is not null before reading it. That still leaves callers with nothing but reflection, and it keeps the ambiguity problem with hidden properties. It also keeps string lookups in three places. Virtual members fix the guard and give callers a typed entry point at the same time.

For a plain BackendResult, GetUntypedData returns null, and so does a BackendResult<string> whose Data is null. I keep both as null rather than throwing from the base. A reader that needs to tell them apart has DataType, and the doc comment says so. Take a BackendResult<string> with Data "ab". DataType is typeof(string), HasData is true and GetUntypedData returns "ab". For new BackendResult(), DataType is null, HasData is false and GetUntypedData returns null. Today the first case needs reflection and the second has no answer at all.

The write side needs more care. PropertyInfo.SetValue does more than a plain assignment. A null for a value-type property stores the default value, and the binder accepts some primitive widenings that a cast to T would refuse. A mismatched value throws ArgumentException, and the first factory's doc comment promises that exception. I don't want to change what the factories accept or what they throw. So the override of SetUntypedData assigns directly when data is T. Everything else, including null, goes through typeof(BackendResult<T>).GetProperty(nameof(Data)).SetValue. That lookup runs on the exact generic type, so a hiding property in some further subclass cannot make it ambiguous. Null, widening and mismatch keep exactly the handling they have today, and only the common matching case skips reflection.

The base version of SetUntypedData throws InvalidOperationException, because a plain result has nowhere to keep a payload. The factories never reach it, since they always create a BackendResult<dataType> through Activator.CreateInstance and cast it. The throw only matters for a future subclass that calls it by mistake. Keeping the member protected means outside code cannot push a payload into a result of the wrong shape. The static methods can still call it, because they are declared in BackendResult itself.

In both factories, the final SetValue line becomes response.SetUntypedData(data). Take the existing call that passes a source with ContentType "text/csv" and typeof(int[]) with new[] { 4, 2 }. It still produces a BackendResult<int[]> with Data { 4, 2 }, and the metadata and the shared Parameters dictionary are copied as before. The data is int[], so it now takes the direct assignment. The first overload's doc comment names SetValue as the thrower, so I reword it. The ArgumentException for a value that cannot be stored stays, but it now comes from the result's own Data setter.

In the converting constructor, the guard becomes source.DataType == null, and the read becomes source.GetUntypedData(). I keep the exception type and its message text unchanged, because a test asserts ArgumentException for new BackendResult<string>(new BackendResult(), x => x.ToString()), and that source still has a null DataType. The comment above the guard currently says the constructor rejects a non-generic source. It now explains that the check rests on DataType, and what that means for the two subclass shapes.

The null-skip rule of the converter is unchanged. For a BackendResult<int> with Data 5 and the converter x => "n" + x, GetUntypedData returns a boxed 5. That is not null, so the converter runs and the BackendResult<string> gets "n5" with Result Ok carried over, as today. A BackendResult<int?> holding null boxes to a null reference, so default(T) is still chosen without calling the converter. The reflected GetValue gave the same result.

The header comment says BackendResult<T> adds a typed Data payload. It should now also say that the payload can be read through the base type. The part about the factories using reflection stays true for MakeGenericType and Activator, so I leave that wording.

No new import is needed. Type and InvalidOperationException come from System, which the file already imports. PropertyInfo is only used through the members Type already exposes. The other callers all cast to or construct BackendResult<T> and read Data directly, and none of that changes.

Tests should pin down a few cases. DataType and HasData on a plain result and on a generic one with null Data. GetUntypedData returning the live Data value. A factory call whose data is null for a value-type dataType still yielding default. A mismatched payload still throwing ArgumentException. A non-generic subclass of BackendResult<int> now being accepted by the converting constructor, and a plain result still being refused with the same ArgumentException.

@@ -1,10 +1,11 @@
 /*
  * Wraps a backend call's outcome: an ApiResult code, its ApiResultType, an optional JSON syntax
- * error, content metadata and a parameter dictionary. BackendResult<T> adds a typed Data payload.
- * The static factories build the generic form by reflection when the payload type is known only at
- * run time, and the constructors of BackendResult<T> copy metadata from an existing result. Copies
- * share the source's Parameters dictionary rather than cloning it, so changes through one show in
- * the other.
+ * error, content metadata and a parameter dictionary. BackendResult<T> adds a typed Data payload,
+ * which is also reachable through the base type via DataType and GetUntypedData, so code holding a
+ * plain BackendResult can inspect the payload without reflection. The static factories build the
+ * generic form by reflection when the payload type is known only at run time, and the constructors
+ * of BackendResult<T> copy metadata from an existing result. Copies share the source's Parameters
+ * dictionary rather than cloning it, so changes through one show in the other.
  */
 using Velranex.Core.Shared.General;
 using System;
@@ -24,6 +25,32 @@
         /// check.
         /// </summary>
         public Dictionary<ApiResultParameter, object> Parameters { get; set; } = new Dictionary<ApiResultParameter, object>();
+
+        /// <summary>
+        /// Type of the payload this result carries, or null for a plain BackendResult that has no
+        /// Data property. A BackendResult&lt;T&gt; reports typeof(T) even when its Data is null.
+        /// </summary>
+        public virtual Type? DataType => null;
+
+        /// <summary>
+        /// True when the result has a payload slot, that is, when it is a BackendResult&lt;T&gt;.
+        /// </summary>
+        public bool HasData => DataType != null;
+
+        /// <summary>
+        /// Returns the payload as object, or null when the result has no payload slot or its Data
+        /// is null. Use DataType to tell the two cases apart.
+        /// </summary>
+        public virtual object? GetUntypedData() => null;
+
+        /// <summary>
+        /// Stores a payload given as object. A plain BackendResult has nowhere to keep it and
+        /// rejects it.
+        /// </summary>
+        protected virtual void SetUntypedData(object? data)
+        {
+            throw new InvalidOperationException("A non-generic BackendResult cannot hold Data.");
+        }
 
         public BackendResult() { }
         public BackendResult(string? contentType, string? contentFileName,
@@ -51,8 +78,8 @@
         #region static methods
         /// <summary>
         /// Builds BackendResult&lt;dataType&gt; through its parameterless constructor and copies
-        /// each field from result. SetValue throws if data is neither null nor assignable to
-        /// dataType.
+        /// each field from result. The payload goes in through the result's own Data setter, which
+        /// throws ArgumentException if data is neither null nor storable in dataType.
         /// </summary>
         public static BackendResult MakeGenericBackendResult(BackendResult result, Type dataType, object? data = default)
         {
@@ -64,7 +91,7 @@
             response.ContentType = result.ContentType;
             response.ContentFileName = result.ContentFileName;
             response.JsonSyntaxError = result.JsonSyntaxError;
-            genericType.GetProperty("Data").SetValue(response, data);
+            response.SetUntypedData(data);
             return response;
         }
 
@@ -82,7 +109,7 @@
             response.ContentType = contentType;
             response.ContentFileName = contentFileName;
             response.JsonSyntaxError = jsonSyntaxError;
-            genericType.GetProperty("Data").SetValue(response, data);
+            response.SetUntypedData(data);
             return response;
         }
         #endregion
@@ -109,16 +136,37 @@
                   source.ContentType, source.ContentFileName,
                   source.Result, source.Type, source.Parameters, source.JsonSyntaxError)
         {
-            // Rejects a non-generic source up front, since it has no Data property to read.
-            if (!source.GetType().IsGenericType)
+            // Rejects a source without a payload slot up front, since it has no Data to read. The
+            // check rests on DataType, so a non-generic subclass of BackendResult<T> is accepted and
+            // a generic subclass of the plain BackendResult is refused.
+            if (source.DataType == null)
             {
                 throw new ArgumentException("This constuctor works only with generic (<T>) BackendResult objects.", nameof(source));
             }
-            var sourceData = source.GetType().GetProperty("Data").GetValue(source);
+            var sourceData = source.GetUntypedData();
             Data = sourceData != null ? dataConverter.Invoke(sourceData) : default;
         }
 
 
         public T? Data { get; set; }
+
+        public override Type? DataType => typeof(T);
+
+        public override object? GetUntypedData() => Data;
+
+        /// <summary>
+        /// Assigns a matching payload directly. Anything else, null included, goes through the
+        /// reflected Data setter of BackendResult&lt;T&gt;, which keeps its conversions and its
+        /// ArgumentException for values that cannot be stored.
+        /// </summary>
+        protected override void SetUntypedData(object? data)
+        {
+            if (data is T typed)
+            {
+                Data = typed;
+                return;
+            }
+            typeof(BackendResult<T>).GetProperty(nameof(Data)).SetValue(this, data);
+        }
     }
 }
